OpenAppropriateReport opens derivative turnover and order books when a caller asks for TurnOver or OrderBook, but it does not accept DerivativeTurnOver or DerivativeOrderBook as the requested report. Both names get a null result, the same answer as an unsupported report. A user who wants only derivatives has to ask for the general book, and then sees the cash book whenever it has rows. Make both derivative names valid requests that return the usual table and flag, follow the existing exchange rules, and never open a cash book. TurnOver, OrderBook and AccountPosition requests must behave as they do today.

OpenAppropriateReport takes the requested report from reportType and switches on it. The turnover arm answers to ReportsName.TurnOver and the order arm answers to ReportsName.OrderBook. Both arms also work with the derivative names: when the cash step opens nothing, they call GetDataView with ReportsName.DerivativeTurnOver or ReportsName.DerivativeOrderBook. So the method already uses these two report types internally, but it does not accept them as requests.

A request for either name reaches the default label, which returns result while it is still null. A caller cannot distinguish that from a report type that makes no sense here. The workaround is to ask for TurnOver or OrderBook, but without an exchange those arms try the cash table first and return as soon as a cash view has rows and opens. A user who holds both cash and derivative positions therefore gets the cash book and never reaches the derivative one.

I let each derivative name share the arm of its general counterpart, as a second case label. The table choice through IsNewFOReport, the FUTIDX pass and the FUTSTK pass are already there, and a derivative request needs exactly that sequence without the cash step. Separate arms for the two names would repeat those lookups, and the copies could drift apart over time.

The only thing the shared arms need to know is whether cash is allowed. I compute that once, next to exchange, as derivativesOnly, which is true for the two derivative names and false for everything else. A single flag reads better than comparing reportType with a different enum member in each of the four places that touch a cash table.

In the branch without an exchange, the whole cash step goes under a check on derivativesOnly, including the table read and the GetDataView call. I could leave the step in place and only add the flag to the row count condition, but then a cash table would still be copied and filtered for nothing. In the turnover arm the filter would even be built from reportType, which would pair DerivativeTurnOver with the Cash segment.

The branch with an exchange needs the same care. When the exchange is Constants.Exchanges.NSE or Constants.Exchanges.BSE, the arm reads a cash table, and the turnover version opens it under reportType. A derivative request would then present cash rows as a derivative book. I leave the inner switch early in that case, so the request ends at the ordinary false tuple. Falling back to a derivative table instead would ignore the exchange that the caller asked for, so I prefer to report that nothing opened.

Take a parameter array holding "DerivativeTurnOver", false, true and null. Here exchange is the empty string, because the second entry says that this is not a border open. Today no label matches and the method returns null. With the new label, cq is cleared, the cash step is skipped, and the FUTIDX view is tried first. If that view has 3 rows and opens, the result is (cq, true), even when the cash turnover table has rows of its own.

For a border open, take "DerivativeOrderBook", true, false, null, and the value of Constants.Exchanges.NSE in the fifth slot. Today this also returns null. Afterwards cp is cleared, the NSE label matches, the check on derivativesOnly leaves the inner switch, and the caller receives (cp, false). That is a visible difference: the answer now says that no view opened, instead of looking like an unsupported report.

Requests that work today keep their path. For TurnOver and OrderBook derivativesOnly is false, so the cash step runs first with the same table, the same filter arguments and the same book names, and the two NSE and BSE checks do nothing. AccountPosition never consults the flag. A name that matches no arm still reaches default and gets null. Outside code such as the main window goes through TradeTigerClient.Reference for things like FeedServer, and none of that is affected.

Some comments have to move with the behaviour. The note on the cascade must say that cash is tried for TurnOver only, and the note on the empty exchange must cover the derivative names too. The remark that dtReportTable still holds the cash table before the FUTIDX read becomes incomplete, because after a skipped cash step the variable is still null. The note above default must also list the derivative names among the handled reports.

One thing still has to be checked. The exchange labels for derivatives probably hand reportType to GetDataView as they do for cash, so a border open by derivative name would filter with DerivativeTurnOver or DerivativeOrderBook rather than the general name. The branch without an exchange already builds its FUTIDX filter with those names, so the filter code should accept them. Even so, a border open for a derivative exchange deserves a run with real rows.

A test should pin down both derivative names without an exchange, with rows present in the cash table and in the derivative table, and expect the derivative book together with a true flag. It should repeat that with rows in the cash table only and expect a false flag and no opened view. A third case should pass NSE and BSE on a border open and expect a false flag rather than null. Finally, TurnOver and OrderBook with cash rows should still open the cash book first, which guards against the flag being inverted.

@@ -193,9 +193,14 @@
                 bool isOpenedFromTree = Convert.ToBoolean(parameter[2]);
 
                 // The Length check keeps a four-slot border call from throwing. Non-border calls
-                // always get an empty exchange, which sends TurnOver and OrderBook down their
-                // cascade branch.
+                // always get an empty exchange, which sends TurnOver, OrderBook and their
+                // derivative counterparts down their cascade branch.
                 string exchange = (callFromBorderOpen && parameter.Length > 4) ? (parameter[4] + string.Empty) : string.Empty;
+
+                // The derivative report types share the TurnOver and OrderBook arms, but they must
+                // never open a cash book.
+                bool derivativesOnly = reportType == ReportsName.DerivativeTurnOver
+                    || reportType == ReportsName.DerivativeOrderBook;
 
                 switch (reportType)
                 {
@@ -230,29 +235,33 @@
                         return result;
 
                     case ReportsName.TurnOver:
+                    case ReportsName.DerivativeTurnOver:
                         cq.Clear();
 
-                        // Without an exchange, the cascade tries cash, then FUTIDX derivatives,
+                        // Without an exchange, the cascade tries cash (TurnOver only), then FUTIDX,
                         // then FUTSTK derivatives, and stops at the first view that has rows and
                         // opens. Example: the cash view has 0 rows and the FUTIDX view has 3 rows
                         // and opens, so (cq, true) comes back and FUTSTK is never filtered.
                         if (!callFromBorderOpen || ReportUtilities.IsNullOrEmptyString(exchange))
                         {
-                            dtReportTable = Constants.IsNewReport ? ((ReportServices.PreRequest)NSURPT.oNetposition).dtNetTurnOverReport : ((OrderReport.PreRequest)RSURPT.oNetposition).dtNetTurnOverReport;
-
-                            dv = GetDataView(reportType, Constants.SegmentType.Cash, dtReportTable, parameter);
-                            if (ReportUtilities.GetDataTableRowsCount(dv) > 0)
-                            {
-                                UpdateBooksDefaultView(dv, "CashTrnOver");
-                                if (OpenBookReport(reportType, dv, isOpenedFromTree))
-                                {
-                                    result = Tuple.Create(cq, true);
-                                    return result;
-                                }
-                            }
-
-                            // Re-read rather than reused from the cash step, because dtReportTable
-                            // still holds the cash table at this point.
+                            if (!derivativesOnly)
+                            {
+                                dtReportTable = Constants.IsNewReport ? ((ReportServices.PreRequest)NSURPT.oNetposition).dtNetTurnOverReport : ((OrderReport.PreRequest)RSURPT.oNetposition).dtNetTurnOverReport;
+
+                                dv = GetDataView(reportType, Constants.SegmentType.Cash, dtReportTable, parameter);
+                                if (ReportUtilities.GetDataTableRowsCount(dv) > 0)
+                                {
+                                    UpdateBooksDefaultView(dv, "CashTrnOver");
+                                    if (OpenBookReport(reportType, dv, isOpenedFromTree))
+                                    {
+                                        result = Tuple.Create(cq, true);
+                                        return result;
+                                    }
+                                }
+                            }
+
+                            // Always read here, because dtReportTable still holds the cash table,
+                            // or null when the cash step was skipped.
                             dtReportTable = Constants.IsNewFOReport ? ((ReportServices.PreRequest)NSURPT.oNFNetPostion).dtNFNetPostionReport : ((OrderReport.PreRequest)RSURPT.oNFNetPostion).dtNFNetPostionReport;
 
                             dv = GetDataView(ReportsName.DerivativeTurnOver, Constants.SegmentType.FUTIDX, dtReportTable, parameter);
@@ -296,6 +305,11 @@
                             {
                                 case Constants.Exchanges.NSE:
                                 case Constants.Exchanges.BSE:
+                                    // A cash exchange has no derivative turnover to open.
+                                    if (derivativesOnly)
+                                    {
+                                        break;
+                                    }
                                     dtReportTable = Constants.IsNewReport ? ((ReportServices.PreRequest)NSURPT.oNetposition).dtNetTurnOverReport : ((OrderReport.PreRequest)RSURPT.oNetposition).dtNetTurnOverReport;
 
                                     dv = GetDataView(reportType, Constants.SegmentType.Cash, dtReportTable, parameter);
@@ -351,7 +365,9 @@
                     // FUTIDX, then FUTSTK order tables, and with one it picks a single table.
                     // Unlike the TurnOver exchange branch, every path here calls
                     // UpdateBooksDefaultView with "OrderBook" before opening.
+                    // DerivativeOrderBook shares this arm and leaves out the cash table.
                     case ReportsName.OrderBook:
+                    case ReportsName.DerivativeOrderBook:
 
                         cp.Clear();
                         // The exchange was read at the top only when the border flag is set and
@@ -359,15 +375,18 @@
                         // parameter[4].
                         if (!callFromBorderOpen || ReportUtilities.IsNullOrEmptyString(exchange))
                         {
-                            dtReportTable = Constants.IsNewReport ? ((ReportServices.PreRequest)NSURPT.oNCOrder).dtOrderReport : ((OrderReport.PreRequest)RSURPT.oNCOrder).dtOrderReport;
-                            dv = GetDataView(ReportsName.OrderBook, Constants.SegmentType.Cash, dtReportTable, parameter);
-                            if (ReportUtilities.GetDataTableRowsCount(dv) > 0)
-                            {
-                                UpdateBooksDefaultView(dv, "OrderBook");
-                                if (OpenBookReport(ReportsName.OrderBook, dv, isOpenedFromTree))
-                                {
-                                    result = Tuple.Create(cp, true);
-                                    return result;
+                            if (!derivativesOnly)
+                            {
+                                dtReportTable = Constants.IsNewReport ? ((ReportServices.PreRequest)NSURPT.oNCOrder).dtOrderReport : ((OrderReport.PreRequest)RSURPT.oNCOrder).dtOrderReport;
+                                dv = GetDataView(ReportsName.OrderBook, Constants.SegmentType.Cash, dtReportTable, parameter);
+                                if (ReportUtilities.GetDataTableRowsCount(dv) > 0)
+                                {
+                                    UpdateBooksDefaultView(dv, "OrderBook");
+                                    if (OpenBookReport(ReportsName.OrderBook, dv, isOpenedFromTree))
+                                    {
+                                        result = Tuple.Create(cp, true);
+                                        return result;
+                                    }
                                 }
                             }
 
@@ -405,6 +424,11 @@
                             {
                                 case Constants.Exchanges.NSE:
                                 case Constants.Exchanges.BSE:
+                                    // A cash exchange has no derivative orders to open.
+                                    if (derivativesOnly)
+                                    {
+                                        break;
+                                    }
                                     dtReportTable = Constants.IsNewReport ? ((ReportServices.PreRequest)NSURPT.oNCOrder).dtOrderReport : ((OrderReport.PreRequest)RSURPT.oNCOrder).dtOrderReport;
                                     // The filter uses reportType, which is OrderBook here, so the
                                     // filter matches the cash cascade step.
@@ -454,8 +478,9 @@
                         result = Tuple.Create(cp, false);
                         return result;
 
-                    // Report types other than AccountPosition, TurnOver and OrderBook return the
-                    // still-null result, so callers get the same null they get on an exception.
+                    // Report types other than AccountPosition, TurnOver, OrderBook and the two
+                    // derivative books return the still-null result, so callers get the same null
+                    // they get on an exception.
                     default:
                         return result;
                 }
